When the throne passes from peace to contested, or back, while the panel is open, the countdown from the earlier state keeps running. It can then write the wrong remaining time over the current one. Only the countdown for the current state should run after new data arrives. The time label should also start empty each time, so that no text from earlier data lingers.

UpdateUI branches on vo.IsPeace, and each branch looks after only its own timer. The peace branch cancels UpdateNextBattleTime before starting it again, and the contested branch cancels UpdateOccupyTime. Neither cancels the other's repeat. That is enough when SetData is called repeatedly within one state, but not when the state changes between two calls. The repeat started for the old state survives, and since both read whatever vo currently holds and probably write to the same lblTime, the leftover tick competes with the right one.

Take a first SetData with IsPeace true and nextBattleTime 600, then a second with IsPeace false, a king present, occupyTime 120 and nextBattleTime still above zero. Under the present lines the second call cancels only UpdateOccupyTime, which was not running, so UpdateNextBattleTime stays scheduled every second beside the occupation countdown. The label can then flip between two unrelated times or settle on the wrong one. With the new lines the second call cancels both names first, and only the occupation countdown runs afterwards. The reverse order fails in the same way today, because the peace branch never touches UpdateOccupyTime, and it is cured by the same step.

I could add the missing cancel to each branch, but then each branch has to know about the other's timer, and that split is what let the gap in. Stopping both once, before the branch on IsPeace, makes the rule hold whichever way the state goes, and the separate cancels in the branches become unnecessary. I name the two methods rather than calling CancelInvoke without arguments, so that the stop covers these countdowns and nothing else that might be scheduled on the component. The IsInvoking checks can go too, since cancelling a name that is not scheduled does nothing.

Clearing lblTime in the same step covers a related leftover. If the new state's time is already zero, its countdown may have nothing to write, and text from the previous state would stay on screen. The visible consequence is that fresh data without a running time now begins with an empty label, even when the state itself has not changed. When there is time left, the peace branch still calls UpdateNextBattleTime directly in the same pass, so the blank should never reach a rendered frame there. The contested side should be checked for the same immediate refresh.

ThroneInfo holds this component in a public field, and SetData keeps its signature, so nothing has to change there. A test should call SetData with peace data and then contested data with a king, and assert that IsInvoking is false for UpdateNextBattleTime and true for UpdateOccupyTime, then do the reverse. It should also send peace data twice and check that the countdown is still scheduled, and switch to contested data with a king and occupyTime 0 to confirm that the label is empty.

@@ -37,8 +37,21 @@
         UpdateUI();
     }
 
+    // Both countdowns write to lblTime, so neither may outlive the state it was started for. The
+    // label is cleared as well, so that no text from earlier data stays behind.
+    private void StopCountdowns()
+    {
+        CancelInvoke("UpdateNextBattleTime");
+        CancelInvoke("UpdateOccupyTime");
+        lblTime.text = string.Empty;
+    }
+
     private void UpdateUI()
     {
+        // Done before either branch, so that a change of state leaves no old timer running and
+        // repeated SetData calls do not stack timers.
+        StopCountdowns();
+
         if (vo.IsPeace)
         {
             if (vo.IsPrepare)
@@ -50,13 +63,7 @@
                 lblTitle.text = I18n.T("common.throneclosestate");
             }
 
-            // Any running repeat is cancelled before restarting, so repeated SetData calls do not
-            // stack timers.
             UpdateNextBattleTime();
-            if (IsInvoking("UpdateNextBattleTime"))
-            {
-                CancelInvoke("UpdateNextBattleTime");
-            }
             InvokeRepeating("UpdateNextBattleTime", 0, 1f);
 
             if (vo.king == null)
@@ -73,13 +80,6 @@
         }
         else
         {
-            // Cancels an occupy timer left from an earlier SetData before possibly starting a new
-            // one.
-            if (IsInvoking("UpdateOccupyTime"))
-            {
-                CancelInvoke("UpdateOccupyTime");
-            }
-
             if (vo.king == null)
             {
                 lblnoking.text = I18n.T("common.nokingoccupy");
